The vehicle, building, character-pick and ownership tests only cover the happy path. Nothing checks what happens when the player presses the board button or the drive buttons before reaching a vehicle. Nothing checks a touch on the building panel when the selected item is out of stock, or a hold over bare ground. A touch on the character picker that misses every character is unchecked, and so is a repeated ownership request. A regression in any of these would let players board from afar, build for free or lose their choice. Each of these misuses should be pinned down as changing nothing.

The tests are built around helpers that walk the player into range and then act. In J45 the car test checks that carIn starts hidden, walks for 0.6 s, checks that carIn is shown, and only then calls cs.getInToCar(). The call is never made while the player is out of range. The comments say getInToCar toggles: the first call boards and the second leaves. That makes the out-of-range case dangerous. If getInToCar does not check range, a press from six units away either boards the car at a distance or flips some internal state. In the second case the later press in range would leave instead of board, and the whole sequence would fall apart. The test would catch the second case only indirectly, and the first case not at all.

I want the car test to press the button once while carIn is still hidden and to require that nothing changes. The player stays unparented, auto.sc stays enabled, carCtrl stays hidden and UIGry stays shown. I put this between the existing Assert.False(m.carIn.activeSelf) and the walk, so the rest of the test continues unchanged. If the stray press had flipped state, the following getInToCar in range would no longer satisfy Assert.Same(auto.transform, m.transform.parent). The existing assertions therefore double as the check that no hidden toggle happened.

In the same spot I press accel[0] for 0.2 s while nobody drives. Wcisnij sends the pointer event straight to the EventTrigger, so the button reacts even though carCtrl is inactive. The car's z must stay at 6 to three places. Without this check a carSetup that drives whatever vehicle it last knew about, or drives with no vehicle at all, would go unnoticed. The player does not move during those 0.2 s, because the Vertical axis is 0. So Idz(0.6f) afterwards still starts from z 0 and reaches the trigger's edge exactly as before. The assertion on z 15.5 to 16.5 after driving stays valid for the same reason: the car starts its drive from z 6.

Two comments in that test become false once an extra call comes first. "This first call boards" and "The second call leaves" count calls, and the out-of-range press is now the first. I reword them to "the first call made in range boards" and "the next call leaves". I keep the rest of their wording.

The building panel has a stock per item kept in the _count key. Budowa sets it to 3, and the first J47 test shows a placement lowering it to 2. No test looks at an empty stock. With the pointer fixed at screen (960, 540) and the camera looking straight down, a zero-length touch places at x 0, z 0. I want a new test that empties the stock and then touches. It must require that no c_trawa_klocek clone appears, that the count stays 0 instead of going to -1, and that the toggle's label reads "0". I set the key to 0 after Budowa and before the first Host.Frame. Budowa writes 3 during setup, so overwriting it right after is the only way without changing the helper. Doing it before the frame means loadDataItemu, which probably reads the count when it starts, sees 0 from the beginning.

The same new test then holds for 0.55 s over bare ground. The second J47 test shows that a 0.55 s hold removes the topmost block under the pointer, and a player's own block drops a zbierzItemMulti pickup. Over bare ground there is no block. The expected result is that no clone exists, no zbierzItemMulti exists, the count stays 0 and obrotItemu stays hidden. That covers a hold that lands on the floor created by Scena.Podloga. A careless removal branch might destroy or replace whatever the ray hits, and it might also run the placement path on pointer-up. I make it a separate test rather than extending J47_StawiaKlocek. That test depends on exact stock numbers (2 after the first placement, 3 for the door until confirmed), and interleaving an empty-stock phase there would blur what each number means.

For the worked example, take the empty-stock touch. Stock is 0, the pointer is at (960, 540), and Dotknij calls OnPointerDown, runs 0 s, calls OnPointerUp and runs 0.6 s. The new lines expect zero clones, a count of 0 and the label "0". In the existing placement case, stock is 3, the same touch yields one clone at (0, 1.25, 0), and both the count and the label are 2. The only difference between the two inputs is the stored count, so the tests pin down the stock check.

The character picker in J49 has a similar gap. The test checks that the first frame resets the stored choice to "0", then aims the pointer at character 3's projected position and touches. It never touches empty space. I add a touch aimed at world point (0, 5, 0) before the real touch. The camera is at (0, 1, -10) with the default rotation, so it looks along +z. The point is 10 units ahead and 4 units up, about 22 degrees above the axis, so it is inside the default 60-degree field of view. The middle character stands at (0, 1, 0) with a unit BoxCollider and spans roughly y 0.5 to 1.5. The ray passes well above it, and the J49 scene has no floor. After that touch the choice must still be "0", the marker must not have moved from its recorded position and the clip must not be playing. I record the marker position rather than assume the origin, because Scena.Obiekt's default placement is a helper detail.

Ordering matters here. The aSource.isPlaying check after the real touch on character 3 expects true. A stray touch that wrongly starts playback would still leave that later assertion passing, so the empty-space check has to assert false before the real touch. It does.

J50 shows a request from inny handing the view over. The edge there is a request from the player who already owns the view. I repeat PhotonHost.RequestOwnership(v, inny) after the transfer and require v.owner to still be inny. This covers an implementation that toggles ownership, or that falls back to the master on a request it thinks is redundant. Host.Errors is checked at the end as before, so a request handler that throws on a self-request would also fail the test.

I considered adding a stock parameter to Budowa instead of setting the key in the test. Budowa takes params string[], so a trailing optional int cannot follow it. An overload would be an extra helper for a single use. Setting the key directly also keeps the literal key name visible in the test, next to the assertion that reads it. I also considered extending the health test with a hit on an empty car. That would change how hpValue 2 is used up before the driver boards and would break the 0.01 scale expectation, so I leave it alone.

None of the existing checks are loosened. Every added assertion either adds an earlier state check or repeats one already used elsewhere in the same test, such as the owner check in J50 or the carCtrl and UIGry checks in J45. The new J47 test follows the file's pattern of building its scene with Budowa, running a frame and ending with Assert.Empty(Host.Errors). Its name uses the same Polish-phrasing convention as the other tests in the file.

@@ -281,11 +281,24 @@
         carSetup cs = m.GetComponent<carSetup>();
         Host.Frame();
         Assert.False(m.carIn.activeSelf);
+        // Pressing the board button while still out of the trigger's range must neither board nor
+        // flip any state, so the call made in range below still boards.
+        cs.getInToCar();
+        Host.Frame();
+        Assert.Null(m.transform.parent);
+        Assert.True(auto.sc.enabled);
+        Assert.False(m.carCtrl.activeSelf);
+        Assert.True(m.UIGry.activeSelf);
+        // The drive buttons move nothing while nobody sits in the car: it stays at z 6.
+        Pojazdy.Wcisnij(cs.accel[0], true);
+        Host.RunFor(0.2f);
+        Pojazdy.Wcisnij(cs.accel[0], false);
+        Assert.Equal(6f, auto.transform.position.z, 3);
         Pojazdy.Idz(0.6f);
         Assert.True(m.carIn.activeSelf);
 
-        // getInToCar toggles. This first call boards: the player's client takes ownership of the
-        // car's view and the trigger is disabled. A later call leaves.
+        // getInToCar toggles. The first call made in range boards: the player's client takes
+        // ownership of the car's view and the trigger is disabled. A later call leaves.
         cs.getInToCar();
         Assert.Same(auto.transform, m.transform.parent);
         Assert.Same(PhotonNetwork.player, auto.pv.owner);
@@ -308,7 +321,7 @@
         Pojazdy.Wcisnij(cs.accel[2], false);
         Assert.InRange(auto.transform.eulerAngles.y, 29f, 31f);
 
-        // The second call leaves: the player is unparented, the trigger and CharacterController
+        // The next call leaves: the player is unparented, the trigger and CharacterController
         // come back, and the vehicle camera stays off.
         cs.getInToCar();
         Assert.Null(m.transform.parent);
@@ -541,6 +554,30 @@
         panel.zatwierdz();
         Assert.Equal(90f, t.stworzonyItem.transform.eulerAngles.y, 3);
         Assert.Equal(2, PlayerPrefs.GetInt("c_drzwi1_obrot_count"));
+        Assert.False(t.obrotItemu.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J47_BezZapasuDotykNicNieStawiaAPrzytrzymanieNaPustymNicNieZbija()
+    {
+        tworzenieSwiataMulti t = Pojazdy.Budowa("c_trawa_klocek");
+        // Budowa stocks 3; emptying the stock before the first frame leaves nothing to place.
+        PlayerPrefs.SetInt("c_trawa_klocek_count", 0);
+        Host.Frame();
+        // A zero-length touch with an empty stock must spawn no block, must not drive the count
+        // below 0 and must leave the toggle's label at "0".
+        Pojazdy.Dotknij(t, 0f);
+        Assert.Empty(Pojazdy.Klony("c_trawa_klocek"));
+        Assert.Equal(0, PlayerPrefs.GetInt("c_trawa_klocek_count"));
+        Assert.Equal("0", t.toggles[0].GetComponentInChildren<Text>().text);
+
+        // A 0.55 s hold over bare ground finds no block: nothing is removed or placed, no pickup
+        // appears, the count stays 0 and the rotate panel stays hidden.
+        Pojazdy.Dotknij(t, 0.55f);
+        Assert.Empty(Pojazdy.Klony("c_trawa_klocek"));
+        Assert.Null(Object.FindObjectOfType<zbierzItemMulti>());
+        Assert.Equal(0, PlayerPrefs.GetInt("c_trawa_klocek_count"));
         Assert.False(t.obrotItemu.activeSelf);
         Assert.Empty(Host.Errors);
     }
@@ -664,6 +701,15 @@
         Host.Frame();
         Assert.Equal("0", PlayerPrefs.GetString("wyborPostaci"));
 
+        // A touch on empty space above the middle character hits no one: the choice stays "0",
+        // the marker stays where it is and no clip plays.
+        Vector3 znacznik = w.wyborPostaci.position;
+        HostInput.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0, 5, 0));
+        w.OnPointerDown(null);
+        Assert.Equal("0", PlayerPrefs.GetString("wyborPostaci"));
+        Assert.Equal(znacznik, w.wyborPostaci.position);
+        Assert.False(w.aSource.isPlaying);
+
         // Projecting character 3's position to the screen aims the touch at it. The picker must
         // store "3", move the marker to x 3, play the clip and start dostal_anim, which must
         // return to idle within 0.5 s.
@@ -694,6 +740,9 @@
         PhotonPlayer inny = PhotonHost.AddRemotePlayer("inny");
         PhotonHost.RequestOwnership(v, inny);
         Assert.Same(inny, v.owner);
+        // A repeated request from the player who already owns the view changes nothing.
+        PhotonHost.RequestOwnership(v, inny);
+        Assert.Same(inny, v.owner);
         Assert.Empty(Host.Errors);
     }
 
